The daily quest mission counter looks the same whether four quests are left or only one, so the player gets no cue that the next clear reaches the target. Designers should be able to have the counter text stand out in a colour of their choice while exactly one quest is left, returning to its usual colour otherwise. Unless they turn this on, the counter must look as it does today.

UpdateCountLabel turns the current and target counts straight into strings and joins them with a slash. Nothing there compares the two numbers, and the label's colour is never touched, so "1/5" and "4/5" differ only in a digit. The numbers needed to recognise the last quest are already fetched in this method; they are just thrown away as numbers too early. I want to hold on to them, compare them, and then build the same strings from the same values.

The look belongs to designers, so the switch and the colour become serialized fields beside the existing references. The switch defaults to off, and in that state the colour code returns before it reads or writes anything on the label, which keeps existing prefabs as they are. I considered wrapping the text in NGUI colour tags, but that relies on the label having encoding enabled and changes the string itself. Setting the label's colour leaves the text alone and works whatever that setting is.

A highlight has to be undone, because the same label goes on to show other counts, for example after a new day starts. I therefore remember the label's own colour the first time the colour code runs with the option on, and go back to it whenever the remainder is not one. Awake is the obvious place to take that colour, but this object gets deactivated and may well be inactive when the label is first updated, in which case Awake would run too late. Taking it lazily avoids the ordering question. There is also a TweenAlpha on this component. It probably drives the panel, but in case it drives the label I carry over the label's current alpha and change only red, green and blue. The alpha chosen in the colour field is therefore ignored, and the field's comment should say so.

Take current 4 and target 5. Today the label reads "4/5" in whatever colour it has. With the option on, the difference is 1, so it still reads "4/5" but in the chosen colour, yellow by default. With 3 and 5 the difference is 2, and the text "3/5" keeps or regains the usual colour. A target of 1 with nothing cleared gives "0/1" and is highlighted at once, which is right since that quest is the last one. At 5 of 5 the difference is 0, so the usual colour applies. The counts are probably plain integers; I use var so that this code does not assume their exact type, though they must support subtraction.

Callers use only Init and Hide without arguments, and neither signature changes. A test should pin down that with the option off the label colour is never altered, that with it on 4 of 5 is highlighted and a following 0 of 5 restores the first colour, that the label's alpha survives both steps, and that the text is the same in every case.

@@ -12,6 +12,18 @@
     [SerializeField] private UIPanel        _panel           = null;
     [SerializeField] private TweenPosition  _tweenPosition   = null;
     [SerializeField] private TweenAlpha     _tweenAlpha      = null;
+    /// <summary>
+    /// When on, the counter text takes _lastQuestColor while exactly one quest is left.
+    /// </summary>
+    [SerializeField] private bool           _highlightLastQuest = false;
+    /// <summary>
+    /// Only red, green and blue are used; the label keeps its own alpha.
+    /// </summary>
+    [SerializeField] private Color          _lastQuestColor  = Color.yellow;
+    /// <summary>
+    /// The label's own color, remembered before the first highlight can replace it.
+    /// </summary>
+    private Color? _normalCountColor = null;
     /// <summary>
     /// Scene in which Hide was called; Init skips showing the counter there once, then clears this
     /// value.
@@ -64,10 +76,32 @@
         gameObject.SetActive(false);
     }
 
+    private void UpdateCountColor(bool isLastQuest)
+    {
+        if (!_highlightLastQuest)
+        {
+            return;
+        }
+
+        // Taken here and not in Awake, since the object may still be inactive at the first update.
+        if (!_normalCountColor.HasValue)
+        {
+            _normalCountColor = _countLabel.color;
+        }
+
+        Color color = isLastQuest ? _lastQuestColor : _normalCountColor.Value;
+        color.a = _countLabel.color.a;
+        _countLabel.color = color;
+    }
+
     private void UpdateCountLabel()
     {
-        string currentCount = DRMissionStatusChecker.GetDailyMissionQuestCurrentCount().ToString();
-        string targetCount = DRMissionStatusChecker.GetDailyMissionQuestTargetCount().ToString();
+        var current = DRMissionStatusChecker.GetDailyMissionQuestCurrentCount();
+        var target = DRMissionStatusChecker.GetDailyMissionQuestTargetCount();
+        UpdateCountColor(target - current == 1);
+
+        string currentCount = current.ToString();
+        string targetCount = target.ToString();
 
         // For example, 3 of 5 cleared shows "3/5".
         _countLabel.text = currentCount + "/" + targetCount;
